The item viewer's constructor spells out the choice of selection helper as two near-identical branches ahead of its real setup, so the two cases can drift apart. Make the constructor state its setup plainly, with that choice expressed once, and keep behaviour the same for every caller.

The constructor starts with an if/else on whether `collectionVm` is a `SoilProbeCollectionVM`. Both branches assign `_itemViewerSelectionHelper` and pass the same two arguments, `collectionVm` and `needGroupEditing`; only the constructed type differs. That block and its comment sit ahead of the plain field assignments, so the first thing a reader meets is a detail about soil probes. A change to the arguments also has to be made twice, and missing one branch would go unnoticed for one kind of collection.

I want the constructor to assign the helper in one statement and the decision to live in a small private static method, `CreateSelectionHelper`, placed just before the selection handler that uses the result. Inside it a conditional expression picks the type. This compiles without a cast because the soil-probe helper is a subclass of `ItemViewerSelectionHelper`, as the existing comment says and the existing assignment requires. An inline conditional in the constructor would be shorter, but it would leave the soil-probe detail and its comment there. Moving the choice onto the collection itself would spread a small cleanup into other types.

With a `SoilProbeCollectionVM` and `needGroupEditing` true, the present code builds a `SoilProbeItemViewerSelectionHelper` with that collection and true; the new code builds the same. With any other collection and false, both give a plain `ItemViewerSelectionHelper` with false. A null collection fails the type test in both forms and reaches the plain helper's constructor just as before.

The view manager also creates viewers for separate windows, passing true for `separateWnd`. It is tempting to skip the helper there, but I leave that alone: the helper's constructor may do work of its own, which would have to be checked first. The helper therefore stays the first thing built in every case. A test should pin down which helper type each kind of collection gets, and that the group-editing flag reaches both.

@@ -35,16 +35,7 @@
             IItemViewModel itemVM = null,
             bool needGroupEditing = false)
         {
-            // Soil-probe collections get their own selection helper subclass; the needGroupEditing
-            // flag goes to whichever helper is built.
-            if (collectionVm is SoilProbeCollectionVM)
-            {
-                _itemViewerSelectionHelper = new SoilProbeItemViewerSelectionHelper(collectionVm, needGroupEditing);
-            }
-            else
-            {
-                _itemViewerSelectionHelper = new ItemViewerSelectionHelper(collectionVm, needGroupEditing);
-            }
+            _itemViewerSelectionHelper = CreateSelectionHelper(collectionVm, needGroupEditing);
             _colVm = collectionVm;
             _separateWnd = separateWnd;
             // A separate window keeps the given item, possibly null, and does not follow the
@@ -60,6 +51,15 @@
             _itemVm = collectionVm.Current;
             _colVm.ObjectAdded += ColVmOnObjectAdded;
             _colVm.SelectionChanged += ColVM_OnSelectionChanged;
+        }
+
+        // Soil-probe collections get their own selection helper subclass; the needGroupEditing
+        // flag goes to whichever helper is built.
+        private static ItemViewerSelectionHelper CreateSelectionHelper(ICollectionViewModel collectionVm, bool needGroupEditing)
+        {
+            return collectionVm is SoilProbeCollectionVM
+                ? new SoilProbeItemViewerSelectionHelper(collectionVm, needGroupEditing)
+                : new ItemViewerSelectionHelper(collectionVm, needGroupEditing);
         }
 
         private void ColVM_OnSelectionChanged()
